The routing grids on the Inputs and Outputs tabs can only be used with the mouse. Each grid is 32 by 32 cells with no focus and no keyboard handling, so keyboard-only users cannot build a map at all. Even mouse users have trouble following a row or column that far across the grid.

The grids should be fully usable from the keyboard:

- You can tab into a grid and see where you are.
- You can move around, add or remove a route, and clear a row.
- The matching row and column headers are highlighted.
- In edit mode, the starting point is an existing route.

Clicking should keep working exactly as it does now.

Each map tab is built by ChannelMapGrid. BuildRoot creates a plain Grid with a label column, a header row and 1024 Border cells, one per hardware/rack pair. The only interaction is mouse based. MouseEnter and MouseLeave swap between hoverBrush and the resting colour, and MouseLeftButtonUp either removes the route when the clicked cell is already selected or calls Assign to move the row's route there. Borders are not focusable and the Grid is not focusable by default. Nothing in the class handles a key. So once the dialog opens, the routing part of it is out of reach for anyone not using a pointer, while every other control in the window (device box, latency mode, latency box with its arrow-key stepping) already works from the keyboard.

A second, smaller problem comes from size. A row is labelled in column 0 and a rack channel in row 0, but the cell being looked at can be up to 32 tracks away from both labels. Nothing ties the two together visually, so it is easy to read the wrong row.

I want a single keyboard cursor per grid, stored as cursorHardware and cursorRack in the same [hardware, rack] coordinates the cells array already uses. The Grid itself becomes the focus target: Focusable set to true and FocusVisualStyle set to null. I considered making every Border focusable, but that would put 1024 tab stops into each tab and make Tab useless for leaving the grid. With one focusable Grid, Tab enters and leaves it as a single stop, and the arrows move inside it.

The cursor is drawn by giving only the cursor cell a 2 px BorderThickness in cursorBrush. Every other cell gets a zero thickness. I deliberately avoid a transparent 2 px border on all cells. A WPF Border paints its Background inside the border, so a transparent border would shrink every cell's visible colour and change the look of the whole grid. Toggling the thickness only on one cell leaves the 26 px cells exactly as they are now. BorderBrush is set once in AddCell.

RefreshCursor does the drawing. It checks Root.IsKeyboardFocused, sets the cursor cell's thickness, and switches the matching row label and column label to labelHighlightBrush while the others use labelBrush. The cursor and the highlight appear only while the grid holds keyboard focus. The Grid's GotKeyboardFocus and LostKeyboardFocus both call RefreshCursor, so the cursor vanishes when focus moves elsewhere or the window is deactivated. RefreshCells calls RefreshCursor at its end, so Load, Clear and every toggle keep the cursor consistent. I keep the hover and selection colours entirely in Background and the cursor entirely in BorderThickness, so the two never fight. A selected cell under the cursor still shows selectedBrush with a light frame.

To highlight labels I need references to them. AddLabel is currently a static void method that creates a fresh brush per label. It becomes an instance method returning the TextBlock and using the shared labelBrush, which has the same colour as before. BuildRoot stores the column headers in columnLabels and the row labels in rowLabels. The corner label is still added but not kept.

Key handling lives in RootKeyDown on the Grid:

- Left, Right, Up and Down move by one.
- Home and End jump to rack 0 and rack ChannelCount - 1 in the current row.
- PageUp and PageDown jump to hardware 0 and ChannelCount - 1 in the current column.
- Space and Enter toggle the cursor cell.
- Delete and Backspace clear the cursor's row.

Every other key returns without setting Handled. That matters, because Tab has to keep moving focus out of the grid and Escape has to keep bubbling to WindowKeyDown, which closes the dialog as cancelled. Enter is marked handled. If the save button is probably configured as the dialog's default, this keeps a toggle from also submitting the form.

The toggle rule must be identical for mouse and keyboard, so I lift the body of CellMouseLeftButtonUp into Toggle: remove the route if that exact cell is selected, otherwise Assign, then RefreshCells. The click handler now also moves the cursor to the clicked cell and calls Root.Focus(). The reason is that a Panel does not take focus on a mouse press the way a Control does, and after a click the arrows should continue from where the pointer was. Assign is unchanged, so the one-to-one rule still holds for keyboard toggles too.

MoveCursor clamps both coordinates to 0..ChannelCount - 1 with Math.Max and Math.Min, the same clamping idiom StepClientLatency uses. Left at rack 0 therefore stays at rack 0 rather than wrapping. It then calls BringIntoView on the cursor cell, because the grid is 1024 px wide and 924 px tall and probably sits inside a scrolling host. There is a trap here. When the Grid itself receives keyboard focus, WPF asks for the whole Grid to be brought into view, which would likely yank the scroll position to the top-left on every click. RootRequestBringIntoView marks the request handled only when its TargetObject is the Grid itself. A cell's own request still passes through and scrolls as intended.

ClearRow removes the row's entry and repaints only when Remove returns true, so Delete on an empty row costs nothing. I do not add a whole-grid clear key, because the existing reset text already does that and a single stray key press wiping 32 routes would be harsh.

Load gains one small step. After loading, if any route exists, the cursor starts on the route with the lowest hardware channel, the same ordering HardwareChannels uses. Take an edit-mode profile whose InputHardware is [3, 0] and InputRack is [1, 4]:

- Load produces {3→1, 0→4}. Today nothing else happens.
- With the new lines, tabbing into the grid shows the cursor at hardware 0, rack 4, under the labels "Input 1" and "5", which are highlighted.
- Pressing Right moves to rack 5.
- Space calls Toggle(0, 5). The current rack 4 differs, and no other hardware holds rack 5, so the map becomes {0→5, 3→1}.
- HardwareChannels then gives [0, 3] and RackChannels gives [5, 1].

Pressing Space again on the same cell removes hardware 0 exactly as a second click would. Moving to hardware 3 and pressing Delete leaves an empty map, and the existing HasAnyRoute check in CreateProfile will still refuse to save it.

For a new client the map starts empty, Load is never called and the cursor starts at 0, 0. Clear leaves the cursor where it was, which is fine because any position is valid. Mouse behaviour is unchanged apart from the grid now taking focus on click. Hover still only recolours unselected cells, and RefreshCells still drops the hover colour of the cell under the pointer. Nothing in the PortMap shape, the profile fields or the public members of the window changes, so the main window's create and edit calls work as before.

Tests should pin down the following:

- Arrow movement clamps at all four edges.
- Space and Enter follow the same remove-or-move rule as a click, including the Assign case where taking rack 2 for hardware 4 drops hardware 7's route to rack 2.
- Delete on a row without a route leaves the map untouched.
- Tab and Escape are not handled by the grid.
- After Load the cursor sits on the lowest routed hardware channel.
- The cursor frame and label highlight appear only while the grid is keyboard focused.

@@ -336,6 +336,26 @@
             private readonly Brush selectedBrush = new SolidColorBrush(Color.FromRgb(76, 157, 248));
             private readonly Brush normalBrush = new SolidColorBrush(Color.FromRgb(48, 54, 64));
             private readonly Brush hoverBrush = new SolidColorBrush(Color.FromRgb(58, 66, 78));
+            private readonly Brush cursorBrush = new SolidColorBrush(Color.FromRgb(236, 240, 245));
+            private readonly Brush labelBrush = new SolidColorBrush(Color.FromRgb(174, 184, 196));
+            private readonly Brush labelHighlightBrush = new SolidColorBrush(Color.FromRgb(236, 240, 245));
+            /// <summary>
+            /// Only the cursor cell gets a visible border. A transparent border on every cell would
+            /// shrink the painted background, so the other cells keep a zero thickness instead.
+            /// </summary>
+            private readonly Thickness cursorThickness = new Thickness(2);
+            private readonly Thickness noCursorThickness = new Thickness(0);
+            /// <summary>
+            /// Header labels, kept so the row and column of the keyboard cursor can be highlighted.
+            /// </summary>
+            private readonly TextBlock[] rowLabels = new TextBlock[ChannelCount];
+            private readonly TextBlock[] columnLabels = new TextBlock[ChannelCount];
+            /// <summary>
+            /// Keyboard cursor in the same [hardware, rack] coordinates as cells. It is only drawn
+            /// while the grid has keyboard focus.
+            /// </summary>
+            private int cursorHardware;
+            private int cursorRack;
 
             public ChannelMapGrid(string prefix)
             {
@@ -370,6 +390,15 @@
                         continue;
                     Assign(hardware, rack);
                 }
+
+                // Start the keyboard cursor on the first loaded route, in hardware order, so
+                // tabbing into a preloaded map lands on something that is already set.
+                if (hardwareToRack.Count > 0)
+                {
+                    var first = hardwareToRack.OrderBy(pair => pair.Key).First();
+                    cursorHardware = first.Key;
+                    cursorRack = first.Value;
+                }
                 RefreshCells();
             }
 
@@ -384,8 +413,17 @@
                 var grid = new Grid
                 {
                     HorizontalAlignment = HorizontalAlignment.Left,
-                    VerticalAlignment = VerticalAlignment.Top
+                    VerticalAlignment = VerticalAlignment.Top,
+                    // The grid itself takes keyboard focus as a single tab stop. The cells are not
+                    // focusable, and the cursor drawn by RefreshCursor replaces the dashed focus
+                    // rectangle.
+                    Focusable = true,
+                    FocusVisualStyle = null
                 };
+                grid.KeyDown += RootKeyDown;
+                grid.GotKeyboardFocus += (sender, e) => RefreshCursor();
+                grid.LostKeyboardFocus += (sender, e) => RefreshCursor();
+                grid.RequestBringIntoView += RootRequestBringIntoView;
 
                 // Column 0 holds the row labels and row 0 holds the column numbers. Each channel
                 // track is 28 px, matching a 26 px cell plus a 1 px margin on each side.
@@ -399,13 +437,13 @@
 
                 AddLabel(grid, LocalizationService.Current.Text("new_device.grid_corner"), 0, 0);
                 for (var c = 0; c < ChannelCount; c++)
-                    AddLabel(grid, (c + 1).ToString(), 0, c + 1);
+                    columnLabels[c] = AddLabel(grid, (c + 1).ToString(), 0, c + 1);
 
                 for (var hardware = 0; hardware < ChannelCount; hardware++)
                 {
                     // Rows are hardware channels and columns are rack channels, both shown
                     // 1-based.
-                    AddLabel(grid, prefix + " " + (hardware + 1), hardware + 1, 0);
+                    rowLabels[hardware] = AddLabel(grid, prefix + " " + (hardware + 1), hardware + 1, 0);
                     for (var rack = 0; rack < ChannelCount; rack++)
                         AddCell(grid, hardware, rack);
                 }
@@ -413,20 +451,21 @@
                 return grid;
             }
 
-            private static void AddLabel(Grid grid, string text, int row, int column)
+            private TextBlock AddLabel(Grid grid, string text, int row, int column)
             {
                 var block = new TextBlock
                 {
                     Text = text,
                     FontSize = 11,
                     FontWeight = FontWeights.SemiBold,
-                    Foreground = new SolidColorBrush(Color.FromRgb(174, 184, 196)),
+                    Foreground = labelBrush,
                     HorizontalAlignment = HorizontalAlignment.Center,
                     VerticalAlignment = VerticalAlignment.Center
                 };
                 Grid.SetRow(block, row);
                 Grid.SetColumn(block, column);
                 grid.Children.Add(block);
+                return block;
             }
 
             private void AddCell(Grid grid, int hardware, int rack)
@@ -437,6 +476,8 @@
                     Height = 26,
                     Margin = new Thickness(1),
                     Background = normalBrush,
+                    BorderBrush = cursorBrush,
+                    BorderThickness = noCursorThickness,
                     Tag = Tuple.Create(hardware, rack),
                     ToolTip = prefix + " " + (hardware + 1) + " -> RackLink " + (rack + 1)
                 };
@@ -457,14 +498,96 @@
                 var hardware = coordinates.Item1;
                 var rack = coordinates.Item2;
 
-                // Clicking the cell that is already selected removes that route. Clicking any
-                // other cell in the row moves the route there.
+                // A click also moves the keyboard cursor to the cell and gives the grid focus, so
+                // the arrow keys carry on from where the pointer left off.
+                cursorHardware = hardware;
+                cursorRack = rack;
+                Root.Focus();
+                Toggle(hardware, rack);
+            }
+
+            /// <summary>
+            /// Shared by clicks and Space/Enter. Toggling the cell that is already selected removes
+            /// that route. Toggling any other cell in the row moves the route there.
+            /// </summary>
+            private void Toggle(int hardware, int rack)
+            {
                 if (hardwareToRack.TryGetValue(hardware, out var currentRack) && currentRack == rack)
                     hardwareToRack.Remove(hardware);
                 else
                     Assign(hardware, rack);
 
                 RefreshCells();
+            }
+
+            /// <summary>
+            /// Arrows move the cursor, Home/End jump along the row, PageUp/PageDown jump along the
+            /// column, Space/Enter toggle the cursor cell, and Delete/Backspace clear the row.
+            /// Other keys, such as Tab and Escape, are left unhandled so they keep working.
+            /// </summary>
+            private void RootKeyDown(object sender, KeyEventArgs e)
+            {
+                switch (e.Key)
+                {
+                    case Key.Left:
+                        MoveCursor(cursorHardware, cursorRack - 1);
+                        break;
+                    case Key.Right:
+                        MoveCursor(cursorHardware, cursorRack + 1);
+                        break;
+                    case Key.Up:
+                        MoveCursor(cursorHardware - 1, cursorRack);
+                        break;
+                    case Key.Down:
+                        MoveCursor(cursorHardware + 1, cursorRack);
+                        break;
+                    case Key.Home:
+                        MoveCursor(cursorHardware, 0);
+                        break;
+                    case Key.End:
+                        MoveCursor(cursorHardware, ChannelCount - 1);
+                        break;
+                    case Key.PageUp:
+                        MoveCursor(0, cursorRack);
+                        break;
+                    case Key.PageDown:
+                        MoveCursor(ChannelCount - 1, cursorRack);
+                        break;
+                    case Key.Space:
+                    case Key.Enter:
+                        Toggle(cursorHardware, cursorRack);
+                        break;
+                    case Key.Delete:
+                    case Key.Back:
+                        ClearRow(cursorHardware);
+                        break;
+                    default:
+                        return;
+                }
+                e.Handled = true;
+            }
+
+            private void MoveCursor(int hardware, int rack)
+            {
+                // Clamped rather than wrapped, so Left at rack 0 stays at rack 0.
+                cursorHardware = Math.Max(0, Math.Min(ChannelCount - 1, hardware));
+                cursorRack = Math.Max(0, Math.Min(ChannelCount - 1, rack));
+                RefreshCursor();
+                cells[cursorHardware, cursorRack].BringIntoView();
+            }
+
+            private void ClearRow(int hardware)
+            {
+                if (hardwareToRack.Remove(hardware))
+                    RefreshCells();
+            }
+
+            private void RootRequestBringIntoView(object sender, RequestBringIntoViewEventArgs e)
+            {
+                // Focusing the grid asks for the whole grid to be brought into view, which would
+                // jump the scroll position on every click. Requests for single cells still pass.
+                if (ReferenceEquals(e.TargetObject, sender))
+                    e.Handled = true;
             }
 
             private void CellMouseEnter(object sender, MouseEventArgs e)
@@ -515,6 +638,29 @@
                         cells[hardware, rack].Background = selected ? selectedBrush : normalBrush;
                     }
                 }
+                RefreshCursor();
+            }
+
+            /// <summary>
+            /// Draws the cursor frame and highlights its row and column labels, but only while the
+            /// grid has keyboard focus. Backgrounds are left alone, so hover and selection colors
+            /// are unaffected.
+            /// </summary>
+            private void RefreshCursor()
+            {
+                var showCursor = Root.IsKeyboardFocused;
+                for (var hardware = 0; hardware < ChannelCount; hardware++)
+                {
+                    rowLabels[hardware].Foreground = showCursor && hardware == cursorHardware ? labelHighlightBrush : labelBrush;
+                    for (var rack = 0; rack < ChannelCount; rack++)
+                    {
+                        var isCursor = showCursor && hardware == cursorHardware && rack == cursorRack;
+                        cells[hardware, rack].BorderThickness = isCursor ? cursorThickness : noCursorThickness;
+                    }
+                }
+
+                for (var rack = 0; rack < ChannelCount; rack++)
+                    columnLabels[rack].Foreground = showCursor && rack == cursorRack ? labelHighlightBrush : labelBrush;
             }
         }
     }
